The shared enums carry display text in attributes, but nothing in the client reads those attributes back. Anyone who wants a language's native name or a localized generator label has to write the reflection themselves. The language codes are also awkward to match against real culture names. Because identifiers cannot contain a hyphen, fr-CA is spelled fr_CA, and regional cultures such as de-AT have no member at all. The enums themselves should offer a single, reliable way to get each value's display text. They should also map culture names to supported languages in both directions, falling back sensibly when there is no exact match.

Today the file is purely declarative. `LanguageCodes` puts a native language name on each member through `DescriptionAttribute`. `PassphraseStrength` and `PasswordGeneratorMode` use `DisplayAttribute` with a `ResourceType` of `LocalizableStrings`, so their labels are resolved at runtime. The attributes only help if something reads them, and the file offers nothing for that. Each consumer that fills a language picker or a mode dropdown probably repeats the same few lines: get the field for the member name, fetch the attribute, call `GetName()` or read `Description`. Each copy can differ subtly in how it handles a missing attribute.

The language enum has a second gap. Its own summary explains that `fr_CA` uses an underscore because an identifier cannot hold a hyphen. Culture names in the platform use hyphens, though, so converting a member to a culture name, or a culture name back to a member, needs a translation step. Plain `Enum.TryParse` gets this wrong in two ways. It fails on "fr-CA". It also happily accepts numeric strings, so "3" parses to `es`, and it accepts comma-separated lists. None of that is a meaningful language. Regional cultures like "de-AT" or "pt-BR" have no member at all, although the neutral language is supported.

I want the enums to own this knowledge, since they are the one place that knows the underscore convention and the attribute layout. `Enums` is a top-level, non-generic static class, so it can host extension methods directly. That keeps the helpers next to the types they describe without adding a new file. Callers would write `code.ToCultureName()`, `code.GetDescription()` and `mode.GetDisplayName()`, plus a plain static `Enums.ResolveLanguage(cultureName)` for the reverse direction.

`ToCultureName` is the simple half. It takes the member name and turns underscores into hyphens, so `fr_CA` yields "fr-CA", `en` yields "en" and `ja` yields "ja". A lookup table keyed by member would also work. It would just be one more list to keep in step with the enum whenever a language is added, and the naming convention already carries the information.

`ResolveLanguage` does the reverse, and it decides what happens when there is no exact match. It trims the input, swaps hyphens for underscores, and compares against each member name with `StringComparison.OrdinalIgnoreCase`. Walking `Enum.GetValues` rather than calling `Enum.TryParse` is deliberate: it rules out numeric and comma-separated inputs. If nothing matches and the candidate has a region part, it retries with just the part before the first underscore. If that fails too, or the input is null or blank, it returns `en`. English is the first member and the language every string table surely has.

Some example inputs and results. "fr-CA" becomes "fr_CA", which matches `fr_CA` exactly, so the Canadian variant wins over plain French. "FR-ca" also gives `fr_CA` because the comparison ignores case. "de-AT" has no exact member, so it retries with "de" and returns `de`. "zh-TW" falls to "zh", which has no underscore left and no member, so it ends at `en`. "3" no longer means Spanish; it resolves to `en`. The recursion stops after one step at most, because the retry string contains no underscore.

Some edge cases resolve to English where a human might expect otherwise. "nb-NO" reduces to "nb", not "no", so Norwegian Bokmål users get `en`. The legacy Hebrew code "iw" does not match `he` either. I am not adding alias tables for these now. The fallback is predictable and documented in the summary, and aliases can be added later without changing the method's shape.

`GetDescription` reads the `DescriptionAttribute` through `GetField(code.ToString())` and `GetCustomAttribute<DescriptionAttribute>()` from `System.Reflection`. For `fr_CA` it returns "Français (CA)". A value outside the declared members, such as a cast from an out-of-range integer, makes `ToString()` return digits. `GetField` then returns null, and the null-conditional chain falls back to `ToString()`, which returns those digits. That is the same thing the code would have shown anyway, so it never throws.

`GetDisplayName` extends `Enum` in general rather than each enum separately, since `PassphraseStrength` and `PasswordGeneratorMode` share the same attribute pattern. `DisplayAttribute.GetName()` already honours `ResourceType`, so the label comes from `LocalizableStrings` in the current UI culture. For `PasswordGeneratorMode.SimplfiedPassphrase` it returns the resource text, not the misspelled member name. I keep that member name as it is, because the existing summary notes that `ToString` and parsing see those names. For `CharacterType` and `TabIndex`, which have no attribute, the helper falls back to `ToString()`. So it is safe to call on any of these enums. Being an extension on `Enum`, it could clash with a same-named extension elsewhere in the program; that still has to be checked, though nothing in this file suggests one.

This needs `using System;` for `Enum`, `StringComparison` and `Enum.GetValues`, and `using System.Reflection;` for the generic `GetCustomAttribute`. The file header and the summaries on `LanguageCodes`, `PassphraseStrength` and `PasswordGeneratorMode` should mention where the display text is read back, so they do not imply the attributes are inert. The header's warning about declaration order stays true. No member, value or attribute changes, so `IIndexedViewModel.Index`, which returns an `Enums.TabIndex`, compiles and behaves exactly as before. Stored settings that hold these enums as numbers or names are unaffected.

Tests should cover several things. `ToCultureName` should return "fr-CA" for `fr_CA` and the bare name for others. `ResolveLanguage` should round-trip every member through `ToCultureName`. Regional fallbacks such as "de-AT" and "pt-BR" should resolve to `de` and `pt`. Case-insensitive input should still match. Null, blank, numeric and unknown inputs should all give `en`. `GetDescription` should match the attribute text for every `LanguageCodes` member. `GetDisplayName` should return a non-empty resource string for every member of the two localized enums, which also guards against a resource key losing its value. It should also return the member name for a `TabIndex` value.

@@ -3,10 +3,14 @@
  * strengths, generator modes and tab positions. Several carry attributes that supply display text,
  * either a fixed native language name through Description or a localized label looked up from
  * LocalizableStrings through Display. Underlying values follow declaration order from zero, so
- * inserting or reordering members shifts the values of every later member.
+ * inserting or reordering members shifts the values of every later member. Helper methods here read
+ * that display text back and translate between LanguageCodes and culture names, so callers do not
+ * repeat the reflection or the underscore handling.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace PasswordServer.Client.Resources
 {
@@ -22,7 +26,8 @@
         /// <summary>
         /// Member names are the language codes and each Description holds the name shown to users
         /// in that language; fr_CA uses an underscore because an identifier cannot contain a
-        /// hyphen.
+        /// hyphen. ToCultureName and ResolveLanguage convert between members and culture names
+        /// such as fr-CA, and GetDescription returns the native name.
         /// </summary>
         public enum LanguageCodes
         {
@@ -63,9 +68,58 @@
         }
 
         /// <summary>
+        /// Returns the culture name for a language, turning the underscore in a member name back
+        /// into the hyphen used by culture names, so fr_CA becomes fr-CA.
+        /// </summary>
+        public static string ToCultureName(this LanguageCodes code)
+        {
+            return code.ToString().Replace('_', '-');
+        }
+
+        /// <summary>
+        /// Returns the native language name from the member's Description, or the member name
+        /// when the value carries none.
+        /// </summary>
+        public static string GetDescription(this LanguageCodes code)
+        {
+            var description = typeof(LanguageCodes).GetField(code.ToString())?.GetCustomAttribute<DescriptionAttribute>();
+            return description?.Description ?? code.ToString();
+        }
+
+        /// <summary>
+        /// Finds the supported language for a culture name. An exact, case-insensitive match wins;
+        /// otherwise the neutral language before the region is tried, and anything still unmatched,
+        /// blank or numeric falls back to English.
+        /// </summary>
+        public static LanguageCodes ResolveLanguage(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return LanguageCodes.en;
+            }
+
+            var candidate = cultureName.Trim().Replace('-', '_');
+            foreach (LanguageCodes code in Enum.GetValues(typeof(LanguageCodes)))
+            {
+                if (string.Equals(code.ToString(), candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return code;
+                }
+            }
+
+            var separator = candidate.IndexOf('_');
+            if (separator > 0)
+            {
+                return ResolveLanguage(candidate.Substring(0, separator));
+            }
+
+            return LanguageCodes.en;
+        }
+
+        /// <summary>
         /// Display names resolve at runtime from LocalizableStrings, and nameof ties each one to an
         /// existing resource property, so renaming or removing that property breaks the build
-        /// instead of showing a missing label.
+        /// instead of showing a missing label. GetDisplayName returns the localized label.
         /// </summary>
         public enum PassphraseStrength
         {
@@ -81,7 +135,8 @@
 
         /// <summary>
         /// Each mode's label comes from LocalizableStrings; the member names themselves are what
-        /// ToString and enum parsing see, so renaming one changes those strings.
+        /// ToString and enum parsing see, so renaming one changes those strings. GetDisplayName
+        /// returns the localized label instead of the member name.
         /// </summary>
         public enum PasswordGeneratorMode
         {
@@ -91,6 +146,16 @@
             SimplfiedPassphrase,
             [Display(ResourceType = typeof(LocalizableStrings), Name = nameof(LocalizableStrings.PasswordGeneratorModeEnum_PassphraseDescription))]
             Passphrase,
+        }
+
+        /// <summary>
+        /// Returns the localized label from a member's Display attribute, resolved through its
+        /// ResourceType, or the member name when the value carries no such attribute.
+        /// </summary>
+        public static string GetDisplayName(this Enum value)
+        {
+            var display = value.GetType().GetField(value.ToString())?.GetCustomAttribute<DisplayAttribute>();
+            return display?.GetName() ?? value.ToString();
         }
 
         /// <summary>
